In the magic array spirit list, a spirit that is already placed looks almost the same as one that is free: only the put button swaps for a marker, and the icon stays at full brightness. Placed spirits should have a visibly dimmed icon, so players can spot the free ones at a glance. The strength of the dimming should be adjustable on the prefab.

UpdateState asks ClientSpirit whether the spirit's SingleID is in the magic array, then toggles two objects: alreadyPutObj goes on and btnPut goes off, or the reverse. Nothing there touches txIcon, so the largest thing in the cell probably looks identical in both states. The placement answer is already at hand in this method, so the dimming belongs here. Any caller that refreshes a cell after a placement change then gets the right icon brightness from the same call.

I tint the UITexture widget through its color and leave the loaded texture alone. The icon comes through an asset item and may well be shared or arrive late, so altering the texture would be fragile, while a widget colour holds whichever texture is assigned and whenever it arrives. A dark overlay object would also work, but every prefab would need a new child wired up. A serialized tint needs no wiring: existing prefabs have no stored value for it, so they pick up the field's initial half-grey, and a designer can override it. White means no dimming, which makes a separate on/off switch unnecessary.

The tint has to be reversible and must not accumulate. If I multiplied the current colour each time, two refreshes of a placed spirit would take a white icon to 0.5 and then to 0.25. So I remember the colour the widget has before the cell first tints it and always compute from that. I read it on first use and not in Awake, because a cell can be filled while its object is still inactive, and Awake would not have run by then. A flag records that the colour has been read, since no colour value can safely stand for "not read yet".

Take an icon whose own colour is white. For a placed spirit, the present code shows the marker, hides the button and leaves the icon at (1, 1, 1, 1). With the tint, the marker and button behave the same and the icon becomes (0.5, 0.5, 0.5, 1). If the spirit is then taken out of the array and the cell refreshed, the icon returns to (1, 1, 1, 1). An icon authored at 0.8 grey goes to 0.4 when placed and back to 0.8 when free, with alpha kept because the default tint's alpha is 1.

With the placement answer held in a local, the two branches collapse into a pair of SetActive calls in the same order as before, followed by the tint. A test should pin down that repeated refreshes of a placed spirit give the same colour, that a cell reused for a free spirit gets its own colour back, and that a white tint changes nothing. It still has to be checked that no button or tween on the prefab drives the icon's colour as well, since that would compete with this one.

@@ -21,7 +21,12 @@
         [SerializeField] private UITexture txIcon;
         [SerializeField] private GameObject btnPut;
         [SerializeField] private GameObject alreadyPutObj;
+        // Multiplied into the icon colour while the spirit is placed; white turns the dimming off.
+        [SerializeField] private Color putIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
         private ImageAssetItem m_IconElem;
+        // The icon's own colour, read once before the first tint is applied.
+        private Color m_IconColor;
+        private bool m_IconColorRead;
         private GameObject m_Obj;
         private Transform m_Trans;
         private ClientSpiritData spiritData;
@@ -93,16 +98,23 @@
 
         public void UpdateState()
         {
-            if(CSingleton<ClientSpirit>.Singleton.CheckSpiritPutMagicArray(spiritData.SingleID))
+            bool isPut = CSingleton<ClientSpirit>.Singleton.CheckSpiritPutMagicArray(spiritData.SingleID);
+            alreadyPutObj.SetActive(isPut);
+            btnPut.SetActive(!isPut);
+            UpdateIconTint(isPut);
+        }
+
+        // Tints the widget and not the texture, so it holds whether or not the icon has loaded yet.
+        private void UpdateIconTint(bool isPut)
+        {
+            // Read here and not in Awake, since a cell can be filled while it is still inactive.
+            if (!m_IconColorRead)
             {
-                alreadyPutObj.SetActive(true);
-                btnPut.SetActive(false);
+                m_IconColor = txIcon.color;
+                m_IconColorRead = true;
             }
-            else
-            {
-                alreadyPutObj.SetActive(false);
-                btnPut.SetActive(true);
-            }
+            // Always start from the icon's own colour, so repeated calls do not darken it further.
+            txIcon.color = isPut ? m_IconColor * putIconTint : m_IconColor;
         }
 
         private void ClearTxIcon()
